The regulator only rescues one stall per run. After it kills a stalled instance, starts a new one and resumes the batch publish, it exits. If the new instance stalls later in a long batch, nothing restarts it. The launcher should be able to pass an optional seventh command-line field giving how many restarts are allowed. The regulator should then keep watching the restarted instance, so a long publish can recover from more than one stall. Command lines with six fields must behave exactly as they do today: one restart, then exit.

Today each tick of the timer checks the last write time of the watched file. When the file has been quiet for `_timeout` seconds or more, the regulator runs the whole recovery. It kills the acad process whose id equals `_processId`, sleeps ten seconds, creates a new instance through the ProgID, makes it visible, sets `USERS1` and `USERI1` on the active document, sends "BatchPublish " and then calls `Application.Exit()`. The only way the program continues past a timeout is by not continuing at all. A batch that stalls twice is rescued once and then left hanging.

The fix is to let the recovery branch rearm the timer instead of exiting, as long as a restart budget allows it. The budget has to come from the launcher, because only the launcher knows how long the batch is. The command line already carries everything else, as a comma-separated argument containing BATCH_PUBLISH. So I read an optional field at index 6. When the field is absent, `_maxRestarts` is 1, and one restart followed by exit is exactly today's behaviour. Existing launchers that pass six fields see no difference.

I reset `_maxRestarts` on every matching argument rather than only when the field is present. The code keeps the existing rule that the last match wins. With the reset, a later six-field argument does not inherit a count from an earlier seven-field one. A non-numeric seventh field throws from `Convert.ToInt32`, just as a non-numeric timeout already does; I do not add a different error path for one field only.

Continuing to watch raises three problems that the present code never had to face.

The first is the process id. `_processId` comes from the command line and names the instance that was just killed. If I kept it, the next timeout would kill nothing and spawn yet another instance next to the stalled one. The regulator has to learn the id of the instance it created. The late-bound COM object does not expose a process id through anything the file already uses. So the practical way is a before-and-after comparison of `Process.GetProcessesByName("acad")`, which the file already calls. I take a snapshot of ids just before `Activator.CreateInstance` and compare after the commands are sent. The one id that is new is the instance to watch.

If there is no new id, or more than one, the regulator cannot say which process it owns. No new id can happen if the ProgID attaches to an already running server or the process has already gone. More than one can happen if the user starts another copy meanwhile. In that case it falls back to today's behaviour and exits, because killing the wrong drawing session later would be far worse than not restarting. The helper that finds the new id returns -1 for both cases.

The snapshot is taken after the ten-second sleep. The killed process has probably exited by then, but if it has not, its id is simply part of the known set and is ignored. Windows could in principle hand the killed process's id to the new one if the old one disappears between snapshot and creation. Then the new process looks known, the search yields -1, and the regulator exits as it does today. That is a safe outcome.

The second problem is timing. The restarted instance resumes the publish, but the file keeps its old write time until something writes it again. Say the file was last written 100 seconds before the timeout fired. On the very next tick the delay would again be about 100, `_delay >= _timeout` would hold at once, and the fresh instance would be killed before it had a chance to work. So I record `_restartTime` when the regulator decides to keep watching, and measure the delay from whichever is later, that time or the file's write time. Before any restart `_restartTime` is `DateTime.MinValue`, so the write time always wins and the first cycle computes exactly what it computes today.

A worked example with the argument "BATCH_PUBLISH,C:\pub\set.xml,0,30,4412,24.1". There is no seventh field, so `_maxRestarts` is 1. When the file has been quiet for 30 seconds, process 4412 is killed and a new instance is started. `_restartCount` becomes 1, the condition `1 < 1` fails, and the regulator exits as before. Appending ",3" makes `_maxRestarts` 3. After the first restart the count is 1 and `1 < 3` holds. If the new instance is process 5120, `_processId` becomes "5120" and `_restartTime` is set. The label shows "Publishing... 30", and one second later the tick computes a delay of 1 and shows "Publishing... 29", not an immediate second restart. After the third restart `3 < 3` fails and the program exits. A field of 0 behaves like 1, because the recovery has already run by the time the count is checked. That matches what a timeout has always meant.

The third problem is resources. Until now the COM references to the new application and its document died with the process. If the regulator keeps running, it holds runtime-callable wrappers to an instance it may kill later. So in the branch that continues I release `currentDoc` and `acadApp` with `Marshal.ReleaseComObject`; `System.Runtime.InteropServices` is already imported for the message filter. The exit branch stays exactly as it is. The new `List<int>` snapshot needs `System.Collections.Generic`.

I keep the recovery inline in `OnTimeElapsed` rather than moving it into its own method. The two small helpers, one collecting current acad ids and one finding the single new id, are all that is really new. Moving forty lines around would obscure that. The message filter needs no change: the later calls still run on the same thread that registered it. The first-run parsing flag stays as it is, since the command line is still read once.

Several comments become false and need mending. The header says the program kills the process with the id passed in and then exits. The comment at `_timer.Stop()` says the timer is rearmed only on the waiting branch and that the restart path leaves it stopped. The comment on the kill loop says the id comes from the command line. The parsing comment lists the fields and must now mention the optional one. I also document the new fields where they are declared, including why `_restartTime` exists.

A test should pin down four things. With six fields, the regulator performs one restart and exits, with the same kill, variable settings and command as now. With a seventh field of 3, it restarts at most three times, watching the new process each time. Right after a restart, the countdown starts again from the full timeout even though the file's write time is older. When the post-restart process search finds zero or two new acad processes, the regulator exits instead of rearming. The delay arithmetic can be checked in isolation: with a write time 100 seconds old and a restart 1 second ago, the delay is 1, not 100.

@@ -1,12 +1,15 @@
 /*
  * Watches a file named on the command line and restarts a process once that file stops being
  * written. On load the form starts a one-second timer. Each tick checks how long ago the file was
- * last written; while that is under the timeout, the form shows the seconds left and rearms the
- * timer. Once the timeout is reached, it kills the acad process with the id passed in, starts a
- * new instance through COM late binding, sets two variables on its active document, sends a
- * command and exits. A missing file also ends the program.
+ * last written, or how long ago the last restart happened if that is later; while that is under
+ * the timeout, the form shows the seconds left and rearms the timer. Once the timeout is reached,
+ * it kills the acad process with the id being watched, starts a new instance through COM late
+ * binding, sets two variables on its active document and sends a command. It then exits, unless
+ * the command line allows more restarts and the new process can be identified, in which case it
+ * watches the new process the same way. A missing file also ends the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -52,6 +55,18 @@
         int _timeout = 30;
         string _processId = "";
         string _version = "";
+        /// <summary>
+        /// How many restarts the regulator may perform before it exits. The optional seventh
+        /// command-line field sets it; without that field one restart ends the program.
+        /// </summary>
+        int _maxRestarts = 1;
+        int _restartCount = 0;
+        /// <summary>
+        /// When the regulator last decided to keep watching after a restart. The file keeps its
+        /// old write time until the new instance writes it, so the delay counts from this moment
+        /// when it is later.
+        /// </summary>
+        DateTime _restartTime = DateTime.MinValue;
 
         System.Timers.Timer _timer;
         int _delay;
@@ -81,8 +96,8 @@
         }
         void OnTimeElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // The timer is restarted only on the waiting branch, so ticks cannot overlap and the
-            // restart and exit paths leave it stopped.
+            // The timer is restarted only on the waiting branch and after a restart that keeps
+            // watching, so ticks cannot overlap and the exit paths leave it stopped.
             _timer.Stop();
             //when first run, extract CL parameters, set path and timeout values
             if (_firstRun)
@@ -92,20 +107,26 @@
                     {
                         // Needs at least six comma-separated fields: index 1 is the file path, 3
                         // the timeout in seconds, 4 the process id and 5 the ProgID version
-                        // suffix, while 0 and 2 are ignored. If several arguments match, the last
-                        // one wins. If none match, _xmlPath stays empty, File.Exists returns false
-                        // and the first tick exits.
+                        // suffix, while 0 and 2 are ignored. An optional index 6 gives the
+                        // maximum number of restarts, 1 when absent. If several arguments match,
+                        // the last one wins. If none match, _xmlPath stays empty, File.Exists
+                        // returns false and the first tick exits.
                         string[] parameters = arg.Split(',');
                         _xmlPath = parameters[1];
                         _timeout = Convert.ToInt32(parameters[3]);
                         _processId = parameters[4];
                         _version = parameters[5];
+                        _maxRestarts = parameters.Length > 6 ? Convert.ToInt32(parameters[6]) : 1;
                     }
                 _firstRun = false;
             }
             if (System.IO.File.Exists(_xmlPath))
             {
                 DateTime setTime = System.IO.File.GetLastWriteTime(_xmlPath);
+                // After a restart the file may not have been written yet, so the later of the
+                // two moments counts. Before any restart _restartTime never wins.
+                if (_restartTime > setTime)
+                    setTime = _restartTime;
                 var currentTimeSpan = DateTime.Now - setTime;
                 // Truncated to whole seconds. A file written 12.7 s ago with a 30 s timeout gives
                 // 12, shown as "Publishing... 18".
@@ -116,8 +137,8 @@
                     Process[] processes = Process.GetProcessesByName("acad");
                     foreach (Process p in processes)
                     {
-                        // Compares against the decimal id text from the command line, so only that
-                        // one instance is killed.
+                        // Compares against the decimal id text from the command line, or of the
+                        // instance started by the last restart, so only that one instance is killed.
                         if (_processId == p.Id.ToString())
                             p.Kill();
                     }
@@ -126,6 +147,8 @@
                     System.Threading.Thread.Sleep(10000);
                     DisplayMessage("Restarting application...");
                     //restart AutoCAD application to clear memory
+                    //remember running instances so the new one can be told apart
+                    List<int> knownIds = CollectAcadIds();
                     Type acadType = Type.GetTypeFromProgID("AutoCAD.Application." + _version);
                     var acadApp = Activator.CreateInstance(acadType);
                     // Gives the new instance time to start before the first property call; calls
@@ -152,8 +175,24 @@
                     editParams[0] = "BatchPublish ";
                     // editParams, used above for Visible, now carries the command text.
                     currentDoc.GetType().InvokeMember("SendCommand", System.Reflection.BindingFlags.InvokeMethod, null, currentDoc, editParams);
-                    //shutdown regulator
-                    Application.Exit();
+                    //find the new instance before deciding whether to keep watching
+                    _restartCount++;
+                    int newId = FindNewAcadId(knownIds);
+                    if (newId >= 0 && _restartCount < _maxRestarts)
+                    {
+                        //watch the new instance the same way, counting from now
+                        Marshal.ReleaseComObject(currentDoc);
+                        Marshal.ReleaseComObject(acadApp);
+                        _processId = newId.ToString();
+                        _restartTime = DateTime.Now;
+                        DisplayMessage(publishingText + _timeout.ToString());
+                        _timer.Start();
+                    }
+                    else
+                    {
+                        //shutdown regulator
+                        Application.Exit();
+                    }
                 }
                 else
                 {
@@ -165,6 +204,33 @@
             {
                 Application.Exit();
             }
+        }
+        /// <summary>
+        /// Ids of the acad processes running right now.
+        /// </summary>
+        List<int> CollectAcadIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Process p in Process.GetProcessesByName("acad"))
+                ids.Add(p.Id);
+            return ids;
+        }
+        /// <summary>
+        /// Id of the one acad process that is not among knownIds, or -1 when there is none or
+        /// more than one, since the regulator could otherwise kill the wrong instance later.
+        /// </summary>
+        int FindNewAcadId(List<int> knownIds)
+        {
+            int newId = -1;
+            foreach (int id in CollectAcadIds())
+            {
+                if (knownIds.Contains(id))
+                    continue;
+                if (newId >= 0)
+                    return -1;
+                newId = id;
+            }
+            return newId;
         }
         int IMessageFilter.HandleInComingCall(int callType, IntPtr hTaskCaller, int tickCount, IntPtr lpInterfaceInfo)
         {
